TimelinesParagraphUnitRoute says it can handle every paragraph unit, yet it does nothing with a unit that carries neither a timeline file path nor a timeline cache file path. CanHandle therefore gives a wrong answer for ordinary cell text, and whatever relies on that answer is told that the unit belongs to timelines. CanHandle should return true only for units that have at least one of the two paths, and false for all others. What gets collected for timeline and cache units must stay as it is, including units that carry both paths, and Handle should still ignore unrelated units.

The route has two halves that disagree. CanHandle returns true without looking at the message, while Handle reads two metadata keys from the paragraph unit and does something only when one of them has a value. A unit with neither key passes the first half and falls silently through the second. The file header even describes this as the intended arrangement: every unit is accepted, and units with neither key are ignored. As I read it, a method called CanHandle should answer whether the route has work to do, and here it does not.

An example makes the gap concrete. Take a unit from an ordinary cell, with no value for TimelineFilePathRelativeToWorksheetMetaKey and none for TimelineCacheFilePathMetaKey. Today CanHandle gives true, Handle finds the first path empty, enters the else branch, finds the second path empty too, and leaves without touching the writer context. With the change CanHandle gives false for that unit. If somebody calls Handle on it directly anyway, the result is the same as now: nothing is stored.

The second example is a unit whose timeline path is "../timelines/timeline1.xml" and whose cache path is "../timelineCaches/timelineCache1.xml". CanHandle gives true before and after. Handle takes the timeline branch both times, because the timeline path is tested first, and it builds a Timeline with that relative path and a cache definition carrying the cache path. A unit with only the cache path also stays accepted and still goes to ExtractTimelineCacheInfo. So the only answer that moves is the one for units this route never used.

The condition for CanHandle has to be exactly the condition under which Handle acts. That is the disjunction of the two tests already in Handle: a non-empty timeline path, or a non-empty cache path. Testing only the timeline path would be a tempting shortcut, but it would refuse cache-only units, and their definitions would no longer reach StoreTimelineCache wherever the answer is respected. That would be worse than the present over-acceptance, so the cache path has to count on its own.

I could write the two lookups a second time inside CanHandle and leave Handle alone. That gives the right answer now, but it leaves two copies of the rule that can drift apart, which is the very kind of disagreement I am fixing. I prefer small private helpers that read each path and say whether it is present, used by both methods. Handle then reads as a plain choice between a timeline and a cache, and a later change to either key lands in one place.

Once the helpers exist, passing the timeline path as an argument to ExtractTimelineInfo no longer earns its place. The method already receives the paragraph unit and takes the name from its metadata, so it can take the path from the same unit through the same helper. The cache definition can do likewise for FileRelativePath. The values put into Timeline and TimelineCache come from the same keys as before, so nothing stored in the context should differ.

I keep the emptiness test as string.IsNullOrEmpty and do not widen it to whitespace. Handle uses that test today, and a stricter one would change which units are collected, which nobody is asking for. The order matters as well: the timeline path stays first, so a unit with both keys is treated as a timeline and not as a bare cache. The existing comment explaining that order remains correct and can stay where it is.

The cost is a few repeated metadata reads, since a unit that is accepted gets its path looked up once for the answer, again for the branch and again for the value. I could remember the result between the two calls, but that would put per-message state into the route and make Handle depend on CanHandle having run first. The lookups are probably cheap, and keeping the two methods independent is worth more to me than saving them.

One thing still has to be checked outside this class: what the dispatching code does when no route accepts a ParagraphUnitFound message. If it merely skips the message, the change is harmless; if it treats that as an error, it was probably leaning on this blanket true, and that needs settling before merging. The route is created in TimelineRegistrar with the writer context as its first argument, and I leave how it is constructed alone. The header comment does have to change, since its claim that every unit is accepted becomes false.

Tests should pin CanHandle for four units: timeline path only, cache path only, both paths, and neither, expecting true for the first three and false for the last. An empty string for both keys belongs with the last case. Alongside that, Handle should be checked on the same units: the both-paths unit yields a timeline with its cache definition, the cache-only unit yields just a stored cache, and the unrelated unit leaves the context untouched. Together these tie the answer to the behaviour, which is the property that is missing today.

@@ -1,10 +1,11 @@
 /*
  * Collects timeline and cache information from translated paragraph units into
- * TimelineWriterContext before the timeline files are rewritten. Every paragraph unit is accepted,
- * and its context metadata decides how it is treated. A unit with a timeline file path becomes a
- * Timeline holding the extracted caption text and a cache definition built from the same metadata.
- * A unit with only a cache file path stores just a cache definition. Units with neither key are
- * ignored.
+ * TimelineWriterContext before the timeline files are rewritten. Only paragraph units whose context
+ * metadata holds a timeline file path or a timeline cache file path are accepted, and the same
+ * metadata decides how they are treated. A unit with a timeline file path becomes a Timeline
+ * holding the extracted caption text and a cache definition built from the same metadata. A unit
+ * with only a cache file path stores just a cache definition. Units with neither key do not belong
+ * to this route: CanHandle refuses them and Handle leaves them alone.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
@@ -29,7 +30,10 @@
 
 		public bool CanHandle(ParagraphUnitFound foundParagraph)
 		{
-			return true;
+			// Accept exactly the units that Handle acts on; a cache path alone is enough.
+			IParagraphUnit candidate = foundParagraph.ParagraphUnit;
+
+			return HasTimelineFilePath(candidate) || HasTimelineCacheFilePath(candidate);
 		}
 
 		public void Handle(ParagraphUnitFound foundParagraph)
@@ -37,18 +41,13 @@
 			IParagraphUnit paragraphUnit = foundParagraph.ParagraphUnit;
 			// The timeline path is checked first, so a unit carrying both keys is treated as a
 			// timeline; its cache is still stored through AddTimeline when it has a file path.
-			string timelineFileRelativePath = paragraphUnit.GetDefaultContextMetadata(TimelineConstants.TimelineFilePathRelativeToWorksheetMetaKey);
-			if (!string.IsNullOrEmpty(timelineFileRelativePath))
+			if (HasTimelineFilePath(paragraphUnit))
 			{
-				ExtractTimelineInfo(timelineFileRelativePath, paragraphUnit);
+				ExtractTimelineInfo(paragraphUnit);
 			}
-			else
+			else if (HasTimelineCacheFilePath(paragraphUnit))
 			{
-				var timelineCacheFilePath = paragraphUnit.GetDefaultContextMetadata(TimelineConstants.TimelineCacheFilePathMetaKey);
-				if (!string.IsNullOrEmpty(timelineCacheFilePath))
-				{
-					ExtractTimelineCacheInfo(paragraphUnit);
-				}
+				ExtractTimelineCacheInfo(paragraphUnit);
 			}
 		}
 
@@ -59,18 +58,39 @@
 			_timelineWriterContext.StoreTimelineCache(cache);
 		}
 
-		private void ExtractTimelineInfo(string timelineFileRelativePath,
-										 IParagraphUnit paragraphUnit)
+		private void ExtractTimelineInfo(IParagraphUnit paragraphUnit)
 		{
 			var timeline = new Timeline
 			{
-				TimelineFileRelativePath = timelineFileRelativePath,
+				TimelineFileRelativePath = GetTimelineFilePath(paragraphUnit),
 				Name = paragraphUnit.GetDefaultContextMetadata(TimelineConstants.TimelineNameMetaKey),
 				Caption = _paragraphUnitTextExtractor.ExtractBackwardConvertedTextInAttributeFromActiveParagraph(paragraphUnit),
 				CacheDefinition = ProcessCacheDefinition(paragraphUnit)
 			};
 
 			_timelineWriterContext.AddTimeline(timeline);
+		}
+
+		// CanHandle and Handle both decide through these helpers, so they cannot disagree about
+		// which paragraph units belong to this route.
+		private static bool HasTimelineFilePath(IParagraphUnit paragraphUnit)
+		{
+			return !string.IsNullOrEmpty(GetTimelineFilePath(paragraphUnit));
+		}
+
+		private static bool HasTimelineCacheFilePath(IParagraphUnit paragraphUnit)
+		{
+			return !string.IsNullOrEmpty(GetTimelineCacheFilePath(paragraphUnit));
+		}
+
+		private static string GetTimelineFilePath(IParagraphUnit paragraphUnit)
+		{
+			return paragraphUnit.GetDefaultContextMetadata(TimelineConstants.TimelineFilePathRelativeToWorksheetMetaKey);
+		}
+
+		private static string GetTimelineCacheFilePath(IParagraphUnit paragraphUnit)
+		{
+			return paragraphUnit.GetDefaultContextMetadata(TimelineConstants.TimelineCacheFilePathMetaKey);
 		}
 
 		private TimelineCache ProcessCacheDefinition(IParagraphUnit paragraphUnit)
@@ -83,7 +103,7 @@
 				CacheName = paragraphUnit.GetDefaultContextMetadata(TimelineConstants.TimelineCacheNameMetaKey),
 				PivotTableName = paragraphUnit.GetDefaultContextMetadata("PivotTableName"),
 				PivotTableSheetId = paragraphUnit.GetDefaultContextMetadata(TimelineConstants.PivotTableSheetIdMetaKey),
-				FileRelativePath = paragraphUnit.GetDefaultContextMetadata(TimelineConstants.TimelineCacheFilePathMetaKey)
+				FileRelativePath = GetTimelineCacheFilePath(paragraphUnit)
 			};
 		}
 	}
